A deep reference can be read from a link in either form, the https one or the desktop application's own scheme, but it can only be written back as https. A caller that wants a link to open straight in the desktop application has to assemble it by hand. There is also no way to ask which form a recognised link uses, only whether it is a deep link at all. Callers should be able to choose the form when turning a reference into a link, and to find out the form of an existing one. Existing calls must keep giving the https link and the same deep link answers.

The header comment describes two link forms that differ in the scheme and in where the project id sits: the first path segment in one, the host in the other. After that both continue with the same documents part and end in a range or a quotation. Reading covers both forms, yet ToUri builds its UriBuilder from Uri.UriSchemeHttps and Domain every time. That makes the class lopsided: a reference that arrives through the desktop scheme can only leave as https.

The second half of the gap is in IsDeepLink. It already tests for both forms, but joins the two tests with an or and returns a single bool. A caller who wants to rewrite a link in the form it came in therefore has to repeat the scheme test outside this class. The knowledge is present at that point and is simply thrown away.

I want a small enum, LinkForm, with Web and Desktop, and an overload of ToUri that takes it. A bool parameter would do the job with less code, but a bare true at a call site says nothing about which link comes out. A separate method per form would also work for writing, but then the answer to which form a link has would need its own type anyway. With one enum, the value that comes out of recognising a link goes straight into writing one. I nest it in the record because it has no meaning apart from deep links.

For recognition I add TryGetForm, which returns whether the Uri is a deep link and hands out the form. IsDeepLink then becomes a call to it that discards the form, so the two can never disagree about what counts as a link. The conditions carry over as they are: a null or relative Uri gives false, the custom scheme is compared ignoring case, and https needs the lowercased host to equal Domain. I test the custom scheme first now, but the order cannot change the result, since a Uri has one scheme and the two tests exclude each other.

When TryGetForm returns false the out value still needs something in it, and I leave it at Web. That follows the usual Try convention where the out value is only meaningful on true, and the doc comment should say so. A nullable return would avoid the question, but the file's habit is a bool with an out parameter, so I stay with that.

In ToUri the tail of the path, from the documents part onwards, is identical for both forms. I build it once, with the existing IsQuotationReference choice between quotation and range, and then decide only where the project id goes. For Web it is put in front of the tail on the Domain host; for Desktop it becomes the host under ElsaTiaScheme. Writing out two full paths per form would give four strings to keep in step, and the shared tail avoids that.

Take a reference with project id 11111111-1111-1111-1111-111111111111, document id 22222222-2222-2222-2222-222222222222, no quotation id and a range of 20 to 38. At present ToUri gives an https link on Domain whose path is the project id, then documents, the document id, range and 20-38. The parameterless call gives exactly that afterwards too, because it passes Web. With Desktop the scheme is the value of ElsaTiaScheme, the host is the project id, and the path starts at documents and ends in range/20-38. A Uri of that second kind makes IsDeepLink return true both before and after; TryGetForm additionally reports Desktop.

A Guid in its default format is hex digits and hyphens, so it is acceptable as a host and needs no escaping. An empty project id is still a full string of zeros, so the Desktop form never ends up without a host. Incomplete references are treated as they are now: without both a document id and a quotation id, the range path is written, in either form. I see no reason to start rejecting them here, since that would alter the existing method.

Compatibility is straightforward. I keep the parameterless ToUri as a real method rather than giving the form a default value, so code already compiled against it still binds. IsDeepLink keeps its signature, which matters because an extension method on Uri forwards to it. The header comment says ToUri writes the https form, which would be only half true, so it has to change, and the summary on the record should mention both forms.

Tests should pin the parameterless ToUri to the same result as ToUri with Web, for a range and for a quotation. They should check scheme, host and path of the Desktop link for both kinds, and that TryCreate on that link returns an equal reference. For TryGetForm I want an https link with the host in mixed case, a desktop link, an https link on another host, a relative Uri and null, each compared with what IsDeepLink says.

@@ -4,8 +4,9 @@
  * first path segment. The elsatia form puts the project id in the host. Both forms then continue
  * with documents/{documentId}/ and end with range/{start-end} or quotations/{quotationId}.
  * TryCreate fills in whatever parts it can parse and leaves the rest at Guid.Empty or Range.Empty.
- * TryCreateAll runs it on each markdown-style link target in a text, and ToUri writes the https
- * form back out.
+ * TryCreateAll runs it on each markdown-style link target in a text. ToUri writes the https form
+ * back out unless the desktop form is asked for, and TryGetForm tells which of the two forms a
+ * link has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// This mirrors the details in the elsatia desktop application as much as possible.
+/// A reference can be read from, and written to, either of the two link forms below.
 /// </summary>
 /// <example>
 /// {domain}/{projectId}/documents/{documentId}/range/{0-10}
@@ -30,6 +32,17 @@
 public record DeepReference(Guid ProjectId, Guid DocumentId, Guid QuotationId, Range Range)
 {
     /// <summary>
+    /// The two forms of a deep link. They differ in the scheme and in the place of the project id.
+    /// </summary>
+    public enum LinkForm
+    {
+        /// <summary>The https form, with the project id as first path segment.</summary>
+        Web,
+        /// <summary>The custom scheme form, with the project id as host.</summary>
+        Desktop
+    }
+
+    /// <summary>
     /// Empty is the sentinel that TryCreate compares against, and record equality decides the
     /// match, so a parsed reference counts as a success once any single field differs from it.
     /// </summary>
@@ -42,10 +55,30 @@
 
     public static bool IsDeepLink(Uri? uri)
     {
+        return TryGetForm(uri, out _);
+    }
+
+    /// <summary>
+    /// Tells which form a deep link has. The form is only meaningful when the result is true.
+    /// </summary>
+    public static bool TryGetForm(Uri? uri, out LinkForm form)
+    {
+        form = LinkForm.Web;
+        if (uri == null || !uri.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        // The custom scheme matches in any case.
+        if (uri.Scheme.Equals(ElsaTiaScheme, StringComparison.InvariantCultureIgnoreCase))
+        {
+            form = LinkForm.Desktop;
+            return true;
+        }
+
         // The host is lowercased before it is compared with the lowercase Domain, so the https
-        // host matches in any case, and the custom scheme also matches in any case.
-        return uri != null && uri.IsAbsoluteUri && ((uri.Scheme == Uri.UriSchemeHttps && uri.Host.ToLowerInvariant() == Domain) ||
-               uri.Scheme.Equals(ElsaTiaScheme, StringComparison.InvariantCultureIgnoreCase));
+        // host matches in any case.
+        return uri.Scheme == Uri.UriSchemeHttps && uri.Host.ToLowerInvariant() == Domain;
     }
 
     public static bool TryCreate(string text, out DeepReference reference)
@@ -172,10 +205,20 @@
 
     public Uri ToUri()
     {
-        var uri = new UriBuilder(Uri.UriSchemeHttps, Domain)
-        {
-            Path = IsQuotationReference ? $"{ProjectId}/{DocumentsPart}/{DocumentId}/{QuotationsPart}/{QuotationId}" : $"{ProjectId}/{DocumentsPart}/{DocumentId}/{RangePart}/{Range.Start}-{Range.End}"
-        };
+        return ToUri(LinkForm.Web);
+    }
+
+    /// <summary>
+    /// Writes the reference as a link in the given form.
+    /// </summary>
+    public Uri ToUri(LinkForm form)
+    {
+        // Everything from the documents part onwards is the same in both forms.
+        string documentPath = IsQuotationReference ? $"{DocumentsPart}/{DocumentId}/{QuotationsPart}/{QuotationId}" : $"{DocumentsPart}/{DocumentId}/{RangePart}/{Range.Start}-{Range.End}";
+
+        var uri = form == LinkForm.Desktop
+            ? new UriBuilder(ElsaTiaScheme, ProjectId.ToString()) { Path = documentPath }
+            : new UriBuilder(Uri.UriSchemeHttps, Domain) { Path = $"{ProjectId}/{documentPath}" };
 
         return uri.Uri;
     }
